Setting the working folder always starts the folder browser at its default position, even when the selected project already has a working folder. To move to a neighbouring folder, the user has to find the whole path again, and the dialog never shows where the project points now.

The browser should open at the selected project's current working folder, or at the closest parent that still exists if that folder is gone. Confirming the current folder again should leave the project untouched: no duplicate check, no save, no refresh. Selections that are not projects should behave as they do today.

The command creates a FolderBrowserDialog, gives it a description taken from the owning menu item, and shows it. Nothing sets SelectedPath beforehand, so the dialog has no idea which project is selected or where that project currently points. The information is available at that moment, because folderNode is already in hand before the dialog is built; it is simply not used until after OK. That is the whole cause of the awkwardness.

The dialog already has the right lever: assigning SelectedPath before ShowDialog makes it preselect that folder. So I only need to work out a sensible start folder from the selected node and hand it over. Putting the current path into the description instead would tell the user where the project points but would still make them navigate there, and it would change a text that now matches the menu item. I leave the description alone.

A stored path can go stale, since a folder may be renamed or removed after the project is saved. Passing a missing folder straight through would most likely drop the user back at the default position, just when some orientation helps most. I therefore walk up with Path.GetDirectoryName until Directory.Exists is satisfied. Take a project whose ContextPath is C:\Work\Site\web when only C:\Work is left on disk. Today SelectedPath is empty when the dialog appears. With the walk, C:\Work\Site\web fails, C:\Work\Site fails, C:\Work exists, and the browser opens there. If no level exists, GetDirectoryName ends in null or an empty string, the loop stops, and the dialog starts as it does now.

The preselection has a consequence I want to handle at the same time. Pressing OK straight away now returns the folder the project already has, which becomes the easiest thing to do in this dialog. Under the present flow that path goes to the duplicate-mapping check, which reports a clash by throwing. Whether that check exempts the project's own mapping still has to be checked, but I do not want the answer to matter: a user who confirms what is already set should not risk an error message. So an unchanged path returns before the check.

For example, with C:\Work\Site stored and present, opening the dialog and pressing OK yields C:\Work\Site again. At present, choosing that folder runs the check and, if it passes, stores and saves the same value. Afterwards the command returns with the project as it was. I compare with OrdinalIgnoreCase because Windows folder names normally ignore case and the dialog may return a different casing from the stored one. A stored path with a trailing separator does not compare equal and takes the normal route, which is no worse than today.

The selection rule needs care. After OK, the command accepts only a node whose runtime type is exactly ProjectNode, and the helper uses the same condition, so it never offers a start folder for a node that is going to be rejected. For any other selection, or none, it returns an empty string and the dialog still appears at its default position. I keep the dialog coming first for those cases; refusing earlier would be a different behaviour that nobody needs for this. The header comment says the selection is checked only after OK, so its wording has to change to allow for the earlier look.

Path.GetDirectoryName can throw on a malformed or overlong string. A bad stored value must not stop the user from opening the very dialog that would replace it, so the helper catches the exception and falls back to no start folder. One cost remains: for an unreachable network path, Directory.Exists may be slow to answer, which I accept for an action the user starts by hand.

Both the menu item and the toolbar button obtain this command through CommandManager by its type, and neither is affected. Tests should pin down the start folder for an existing path, a missing leaf with a living parent, an empty path, a malformed one and a node that is not a project. They should also confirm that an unchanged choice, including one differing only in case, triggers neither the duplicate check nor a save, while a different folder still goes through both.

@@ -1,11 +1,14 @@
 /*
  * Sets the working folder (ContextPath) of the selected project. The folder browser is shown
- * first; the selection is checked only after OK. The path must pass the project tree's
+ * first, opened at the project's present working folder or its nearest existing parent; a
+ * selection that is not a project is turned away only after OK. Confirming the present folder
+ * changes nothing. Any other path must pass the project tree's
  * duplicate-mapping check, which reports a clash by throwing. A clash is shown as an error and
  * nothing is changed. Otherwise the path is stored, the project saved, and its title and node
  * refreshed.
  */
 using System;
+using System.IO;
 using Framework.Core.Command;
 using Framework.Core.GUI;
 using MiroLio.Main.ProjectTree;
@@ -29,6 +32,8 @@
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             // The dialog's description is the text of the menu item that owns this command.
             dialog.Description = ((ExMenuItem)this.Owner).Text;
+            // An empty start folder leaves the browser at its default position.
+            dialog.SelectedPath = GetStartFolder(folderNode);
             DialogResult result = dialog.ShowDialog();
             
             if (result.Equals(DialogResult.OK))
@@ -36,6 +41,12 @@
                 // GetType is compared exactly, so only a node whose runtime type is ProjectNode
                 // goes on; a cancel or a non-project node leaves everything as it was.
                 if (folderNode == null || folderNode.GetType() != typeof(ProjectNode)) return;
+
+                // The present folder is preselected, so a plain OK often returns it unchanged.
+                // There is nothing to check or save then.
+                string currentPath = ((ProjectNode)folderNode).UserData.ContextPath;
+                if (string.Equals(dialog.SelectedPath, currentPath, StringComparison.OrdinalIgnoreCase)) return;
+
                 try
                 {
                     // Any exception from the check aborts before ContextPath is touched.
@@ -67,5 +78,30 @@
             }
         }
         #endregion
+
+        // Returns the folder the browser starts at: the working folder of the selected project,
+        // or its nearest parent that still exists. Empty when there is no such folder or the
+        // selection is not a project.
+        private static string GetStartFolder(FolderNode folderNode)
+        {
+            // Same exact type check as after OK, so no other node gets a start folder.
+            if (folderNode == null || folderNode.GetType() != typeof(ProjectNode)) return string.Empty;
+
+            string folder = ((ProjectNode)folderNode).UserData.ContextPath;
+            try
+            {
+                // GetDirectoryName gives null or an empty string once no parent is left.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed stored path must not keep the user from choosing a new one.
+                return string.Empty;
+            }
+            return folder ?? string.Empty;
+        }
     }
 }
